Looking a day up by name only works with the full day name of the current culture. Text such as "Mon" or "tue", the short forms people type and that the culture itself defines, is rejected as an unknown day. The week should also carry each day's abbreviated name, and offer the abbreviated names in Monday-first order, for compact displays. Lookup by name should accept either form, still ignoring case. Full-name lookups, the existing day list and its order must behave as they do now.

Today the static constructor builds seven Day values, each from CultureInfo.CurrentCulture.DateTimeFormat.DayNames at the position given by the DayOfWeek value. It repeats the same long culture expression three times: once in the Monday to Friday loop, once for Saturday and once for Sunday. GetDay(string) lowercases both sides and keeps the days whose Name matches, throwing InvalidDayException unless exactly one matches. The Day struct has no room for any other spelling of a day, so the short names the culture already provides through AbbreviatedDayNames are never used. In an English culture, GetDay("Monday") returns Monday with Index 1, but GetDay("Mon") finds nothing and throws "Day named 'Mon' not exists".

I want each Day to carry its abbreviated name beside the full one. The struct gains an AbbreviatedName field. Because it is a plain public-field struct, existing readers of Name, DayOfWeek, IsWeekDay and Index are unaffected. DateTimeFormatInfo.AbbreviatedDayNames is indexed the same way as DayNames, with Sunday at 0, so the same position fills both names. Rather than repeating the culture expression a fourth and fifth time, I fetch the DateTimeFormatInfo once into a local and build each Day through a small private helper. The helper takes the format, the DayOfWeek, the weekday flag and the Index. The Saturday and Sunday lines keep their Index values of 6 and 7, so sorting by Index still puts Sunday last. The comment about positions starting at Sunday is widened to cover the abbreviated names too.

I considered a separate GetDayByAbbreviation method, but then every caller that parses user text would have to try both forms. Letting GetDay(string) accept either spelling keeps one entry point. It cannot break anyone unless one day's full name equals another day's abbreviation, because any other input that matched before still matches the same single day. The comparison stays ToLower on both sides, exactly as today, so case handling does not shift. I lowercase the argument once instead of once per day. The failure message stays "Day named '...' not exists".

Two edge cases need thought. First, in some cultures the abbreviated name can equal the full name. Since the filter tests each day once with an OR, that day still counts once and lookup succeeds. Second, an abbreviation of one day might equal the name or abbreviation of another day. Then two days match, the count is not 1, and the method throws, which is how an ambiguous full name is treated today. I prefer an exception to silently picking one.

The change also adds an AbbreviatedDayNames property, ordered by Index like DayNames, for compact lists. DayNames itself is untouched. The day pickers in the event and schedule editors bind their data source to it, so they keep showing full names from Monday to Sunday. As before, all names come from the culture active when the class is first used.

A test in an English culture should pin these down. GetDay("Mon") and GetDay("MON") return Monday with Index 1, and GetDay("Sunday") still returns Index 7. GetDay("Mo") still throws InvalidDayException. AbbreviatedDayNames yields seven entries starting with "Mon" and ending with "Sun". DayNames stays "Monday" through "Sunday".

@@ -12,29 +12,46 @@
 {
     static class DaysOfWeek
     {
-        public struct Day { public string Name; public DayOfWeek DayOfWeek; public bool IsWeekDay; public int Index; }
+        public struct Day { public string Name; public string AbbreviatedName; public DayOfWeek DayOfWeek; public bool IsWeekDay; public int Index; }
         static readonly List<Day> days;
 
         static DaysOfWeek()
         {
             days = new List<Day>();
-            // DayOfWeek values and DayNames both start with Sunday at 0, so i from 1 to 5 gives
-            // Monday to Friday.
+            DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+            // DayOfWeek values, DayNames and AbbreviatedDayNames all start with Sunday at 0, so
+            // i from 1 to 5 gives Monday to Friday.
             for (int i = 1; i <= 5; i++)
-                days.Add(new Day { Name = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.DayNames[i], DayOfWeek = (DayOfWeek)i, IsWeekDay = true, Index = i });
-            days.Add(new Day { Name = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.DayNames[6], DayOfWeek = DayOfWeek.Saturday, IsWeekDay = false, Index = 6 });
+                days.Add(CreateDay(format, (DayOfWeek)i, true, i));
+            days.Add(CreateDay(format, DayOfWeek.Saturday, false, 6));
             // Sunday takes Index 7, which puts it last when sorted by Index.
-            days.Add(new Day { Name = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.DayNames[0], DayOfWeek = DayOfWeek.Sunday, IsWeekDay = false, Index = 7 });
+            days.Add(CreateDay(format, DayOfWeek.Sunday, false, 7));
+        }
+
+        static Day CreateDay(DateTimeFormatInfo format, DayOfWeek dayOfWeek, bool isWeekDay, int index)
+        {
+            int position = (int)dayOfWeek;
+            return new Day
+            {
+                Name = format.DayNames[position],
+                AbbreviatedName = format.AbbreviatedDayNames[position],
+                DayOfWeek = dayOfWeek,
+                IsWeekDay = isWeekDay,
+                Index = index
+            };
         }
 
         public static string[] DayNames { get { return days.OrderBy(d => d.Index).Select(d => d.Name).ToArray(); } }
+        public static string[] AbbreviatedDayNames { get { return days.OrderBy(d => d.Index).Select(d => d.AbbreviatedName).ToArray(); } }
         public static Day[] Days { get { return days.OrderBy(d => d.Index).ToArray(); } }
 
         public static Day GetDay(string name)
         {
 
-            // Compares both sides lowercased, so "MONDAY" matches "Monday" in an English culture.
-            var dayList = days.Where(d => d.Name.ToLower() == name.ToLower()).ToList();
+            // Compares both sides lowercased, so "MONDAY" matches "Monday" in an English culture,
+            // and accepts the abbreviated name as well, so "mon" matches Monday too.
+            string lowered = name.ToLower();
+            var dayList = days.Where(d => d.Name.ToLower() == lowered || d.AbbreviatedName.ToLower() == lowered).ToList();
             if (dayList.Count != 1)
                 throw new InvalidDayException("Day named '" + name + "' not exists");
 
